UI that exists when the scene starts and carries the "InvisibleWhenZoom" tag is hidden while the scope is up. Anything created later, such as a popup or a HUD element spawned mid-game, stays visible over the scope and is never hidden. Other scripts need a way to put such UI under the same hide-while-zoomed behaviour, and to take it back out before destroying it.

The controller gathers its hideable UI exactly once, in Awake, through GameObject.FindGameObjectsWithTag("InvisibleWhenZoom"). The comment there already admits the limitation: UI tagged later is not hidden. ShowHideCanvasUIWhenZoom then loops over that fixed invisibleUIWhenZoom array and sets each entry active only when zoomIn is false. A late-spawned element therefore never gets hidden when the player zooms in. Tagging it does not help, because the lookup has already run.

I could rerun FindGameObjectsWithTag on every toggle. That would pick up new objects, but it would also lose inactive ones. Entries hidden by the previous zoom-in are themselves inactive, so a zoom-out would never reactivate them. That makes a rescan wrong, not just slow. A small public register/unregister pair on the controller is the honest fix. I keep the field as a plain GameObject array and grow or shrink it with System.Array.Resize, so the existing loop and the Length-based iteration stay untouched. It needs no new import, because I use the fully qualified System.Array.

Registering has to match the current state right away. If the player is already zoomed in, the new element must be hidden at once rather than at the next toggle. So registration calls ui.SetActive(!zoomIn), which is the same rule ShowHideCanvasUIWhenZoom applies. Duplicate registration is ignored via Array.IndexOf, so one object is never toggled twice or left with a stale extra slot. A null argument is ignored too. Unregistering finds the index, shifts the later entries down and shrinks the array by one. Unregistering something that was never registered does nothing. Unregistering does not touch the object's active state; the caller decides whether it is about to be destroyed or shown again. Unregistering matters because a destroyed entry left in the array would make the next ShowHideCanvasUIWhenZoom call fail on SetActive. The Awake comment also needs mending so it no longer claims late UI simply cannot be hidden.

Here is an example. The player is zoomed in, so zoomIn is true, and a reward popup spawns. Today it stays on screen over the scope until it closes itself. With the change, the popup's script registers it. SetActive(!true) hides it immediately, and the array length grows by one. On ZoomOut, ShowHideCanvasUIWhenZoom reaches the popup along with the originally tagged objects and reactivates it. In a second example the player is zoomed out and registers a HUD element. It is set active, and nothing visible changes until the next ZoomIn hides it.

A test should pin down several things. Registering while zoomed in hides the object. Registering while zoomed out leaves it visible. A second registration of the same object leaves the array length unchanged. After unregistering, a full zoom in and out cycle no longer touches the object. IsZoomedIn, ToggleZoom and ZoomOut keep their current behaviour for existing callers.

@@ -25,7 +25,7 @@
         gameManager = GameObject.FindObjectOfType<GameController>();
         crosshairMovement = GameObject.FindObjectOfType<CrosshairMovement>();
 
-        // Collected once in Awake, so UI tagged later is not hidden.
+        // Collected once in Awake; UI created later must be added with RegisterInvisibleWhenZoom.
         invisibleUIWhenZoom = GameObject.FindGameObjectsWithTag("InvisibleWhenZoom");
 
         var canvasProvider = GameObject.FindObjectOfType<CanvasProvider>();
@@ -84,6 +84,29 @@
         }
     }
 
+    // Lets UI created after Awake be hidden while zoomed in, like the tagged UI.
+    public void RegisterInvisibleWhenZoom(GameObject ui) {
+        if (ui == null || System.Array.IndexOf(invisibleUIWhenZoom, ui) >= 0) {
+            return;
+        }
+        System.Array.Resize(ref invisibleUIWhenZoom, invisibleUIWhenZoom.Length + 1);
+        invisibleUIWhenZoom[invisibleUIWhenZoom.Length - 1] = ui;
+        // Match the current zoom state right away instead of waiting for the next toggle.
+        ui.SetActive(zoomIn ? false : true);
+    }
+
+    // Call before destroying registered UI so later toggles do not touch it.
+    public void UnregisterInvisibleWhenZoom(GameObject ui) {
+        int index = System.Array.IndexOf(invisibleUIWhenZoom, ui);
+        if (index < 0) {
+            return;
+        }
+        for (int i = index; i < invisibleUIWhenZoom.Length - 1; i++) {
+            invisibleUIWhenZoom[i] = invisibleUIWhenZoom[i + 1];
+        }
+        System.Array.Resize(ref invisibleUIWhenZoom, invisibleUIWhenZoom.Length - 1);
+    }
+
     public void ZoomOut() {
         if (zoomIn == true) {
             zoomIn = false;
